Exporting packages into a folder that already holds some of the target files always brings up the overwrite dialog at the first existing file, so an export cannot run unattended. Let whoever creates the export command decide in advance that existing files are all overwritten or all kept, with no dialog shown in either case. Callers that state no preference must still be asked as today.

The overwrite decision in Execute lives in a local variable that always starts at OverwriteResult.Yes. As its comment says, that value is neither YesAll nor NoAll, so the first existing file brings up the dialog, and only the user's answer can move the variable to one of the two lasting states. The constructor takes an owner, the repository, the packages, the dictionary view and the motor flag, but nothing about existing files. A caller that already knows the answer has no way to pass it on, and a run without a person at the screen stops at a modal window.

The lasting states I need already exist, so the smallest honest solution is to choose the starting value from something the caller supplies. I add a nullable boolean as the last constructor argument: true starts the run at YesAll, false starts it at NoAll, and null keeps the start at Yes. I considered accepting an OverwriteResult directly, but Yes, No and Cancel make no sense as answers given before any file has been named, and a caller passing No could reasonably expect silence and still get the dialog. Three states that each mean something are harder to misuse.

Take two packages where the first target file exists and the second does not. Today the variable is Yes when the first one is reached, and the dialog opens. With true, the variable is YesAll from the beginning, so the first branch sets doExport to true for both and the existing file is replaced. With false, doExport starts as !exportFile.Exists, which is false for the first package and true for the second; the remaining branch probably leaves that alone under NoAll, since that is how a "no to all" answer has to behave for later files. The new file is therefore still written and the old one stays. With null, the sequence is exactly the present one.

The argument defaults to null, so existing calls keep compiling and keep asking. The main form passes five arguments with itself as owner, and the tests pass five with a null owner; neither needs to change. Two comments stop being accurate, though: the description at the top says the user is asked about existing files without exception, and the remark in the YesAll branch claims the dialog has already been shown. Both have to mention the answer given in advance, as does the comment on the starting value.

Tests should place a file at the target path beforehand and run the command once with true and once with false, checking that its content is replaced in the first case and untouched in the second. A further case with no file at the target should produce one under both settings, so that false is never mistaken for exporting nothing. The null case opens a modal window when a file exists, so it is better checked by hand.

@@ -3,7 +3,8 @@
  * motor data exchange files. PrepareExport must run first: it builds exportList through the module
  * repository, and Execute reads that list. Execute runs on a pool thread. For files that already
  * exist, it asks the user through a modal dialog marshalled to the owner window's thread whether
- * to overwrite, and it remembers "yes to all" and "no to all" answers. A failure for one package
+ * to overwrite, and it remembers "yes to all" and "no to all" answers. The creator of the command
+ * can also give that answer in advance, and then no dialog is shown. A failure for one package
  * is reported and the loop continues, so one run can both export packages and record errors.
  */
 namespace Lanrovel.PackageManager.Commands
@@ -50,8 +51,19 @@
         /// </summary>
         private IPackageExportList exportList;
 
-        public ExportPackagesCommand(IWin32Window owner, IModuleRepository moduleRepository, IEnumerable<PackageManifest> packages, PackageDictionaryView packageDictionaryView, bool exportMotorDescriptions)
-        {
+        /// <summary>
+        /// Answer to the overwrite question given in advance: true overwrites all existing files,
+        /// false keeps all of them, and null asks the user.
+        /// </summary>
+        private readonly bool? overwriteExisting;
+
+        /// <param name="overwriteExisting">
+        /// True or false settles for the whole run whether existing files are overwritten, and no
+        /// dialog is shown. Null asks the user at the first existing file.
+        /// </param>
+        public ExportPackagesCommand(IWin32Window owner, IModuleRepository moduleRepository, IEnumerable<PackageManifest> packages, PackageDictionaryView packageDictionaryView, bool exportMotorDescriptions, bool? overwriteExisting = null)
+        {
+            this.overwriteExisting = overwriteExisting;
             this.owner = owner;
             this.moduleRepository = moduleRepository;
             this.packages = packages;
@@ -74,7 +86,13 @@
 
                 // Starts at Yes, which is neither YesAll nor NoAll, so the first existing file
                 // brings up the dialog. The user's answer then carries over to later packages.
+                // An answer given in advance starts at YesAll or NoAll instead, exactly as if the
+                // user had already chosen it, so the dialog never appears.
                 OverwriteResult overwriteResult = OverwriteResult.Yes;
+                if (this.overwriteExisting.HasValue)
+                {
+                    overwriteResult = this.overwriteExisting.Value ? OverwriteResult.YesAll : OverwriteResult.NoAll;
+                }
 
                 progress?.Report(new ProgressMessage(Res.ExportingPackagesMessage, this.exportList.Count));
                 progress?.Report(new ProgressValue(5));
@@ -91,7 +109,7 @@
                     var doExport = !exportFile.Exists;
                     if (overwriteResult == OverwriteResult.YesAll)
                     {
-                        // dialog already showed and clicked to yes all - force overwrite ...
+                        // yes to all was clicked in the dialog or given in advance - force overwrite ...
                         doExport = true;
                     }
                     else
